The text sheet loader for the notice table is too fussy about column layout. It steps over only one unlabelled column in front of each field, so two side by side shift every later field. It also inspects header cells beyond the last field, so a sheet that ends at the enabled flag fails with an index exception before any notice is stored. Unlabelled columns should be skipped however many there are, and nothing past the last field should be required. A sheet with too few columns should log which field is missing and load no rows.

The text path of LoadData reads five fields per data row: m_NoticeType, m_NoticeDepict, m_NoticePic, m_TypeVaule and m_IsEnabled. It finds them by walking an index i across the row. Before each field it looks at text[1][i] and text[2][i], and if both header cells are empty it moves i one to the right. That check is written out again for every field, and twice more after the last one. Two faults come from this arrangement.

The first fault is that the check is an if and not a loop. One unlabelled column in front of a field is stepped over, but a second one beside it is taken as the field itself. From there each later field reads from a column too far to the left. Whether that ends in a parse error or in wrong values depends only on what the cells happen to hold, and a spacer column in a sheet should not have that power.

The second fault sits after m_IsEnabled. The code advances i and reads text[1][i] and text[2][i] twice more, although no data cell is left to read. If the header row ends at the enabled column, the first of those reads is out of range. The handler catches only FormatException, so an IndexOutOfRangeException leaves LoadData, and it does so before _addItem has been called for the row. A sheet with exactly the needed columns therefore stores nothing.

The guard that seems meant to prevent this, i > (text[1].Length), cannot fire. To reach it, text[1][i] has just been read successfully, so i was below the length, and at most one is added afterwards. The largest value it can have is the length itself, which is not greater than the length. Changing the comparison to >= would not help much either: the trailing checks would then quietly drop a complete row whose only oddity is one blank cell at the end.

Take a sheet whose rows 1 and 2 each hold five filled labels, and a data row of "7", "hello", "p1", "1;2", "1". Under the present lines the fields come from columns 0 to 4 and i becomes 5. Reading text[1][5] then throws, and notice 7 is never added. With the new lines the field columns resolve to 0, 1, 2, 3 and 4, nothing beyond column 4 is looked at, and the row reaches _addItem with key 7.

Now take labels of "type", "", "", "text", "pic", "value", "enabled", "note" in both header rows, and a row of "7", "", "", "hello", "p1", "1;2", "1", "". Today the key comes from column 0, and the description from column 2, which is empty. "hello" lands in m_NoticePic and "p1" goes to the integer array parser. If that parser lets it through, Convert.ToInt32 gets "1;2" and throws FormatException. The new lines resolve the columns to 0, 3, 4, 5 and 6, so each value goes where its label says.

The labels belong to the sheet and not to any one row, so the answer is the same for every row. I therefore settle the columns once, ahead of the row loop, in a helper called _findColumns. It takes the two label rows and fills an array with one column per field. The row body then becomes a plain sequence: set i from the array, read the cell, convert it. That also removes the copied checks, which are the reason the two faults could hide so well.

A smaller repair would be to turn each if into a while and delete the trailing checks. That would mend both symptoms, but it keeps five copies of the scan inside the row loop and still needs a bounds test in each. Looking columns up by label text is another route, but these lines never compare a label with a name, only with the empty string. I have no grounds to assume what the labels say, so position among the labelled columns remains the rule.

Sheets with single spacers must keep their meaning. With labels "type", "", "text", "pic", "value", "enabled", "note", the present walk reads columns 0, 2, 3, 4 and 5, and the new scan gives the same five. The result does differ where a real but unlabelled column follows a spacer: today it is read as a field, and from now on it is skipped. That follows directly from treating unlabelled columns alike, and such a sheet needs a label on that column.

When the labels run out before all five fields are placed, no row can be read properly. Today this comes out as an index exception. I prefer one error that names the first field without a column, followed by a return before any row is touched. The width I scan is the shorter of the two label rows, because a column counts as unlabelled only if both cells can be examined. The present code also needs both cells to exist.

Short input needs some care, since the header rows are now read before the loop. A text with three rows or fewer never enters the loop today and goes on to the empty table check. Indexing text[1] or text[2] unconditionally could throw for such a text, so the column search runs only when text.Length is above 3. With less than that, the columns array is simply unused and the flow is as it is now.

The FormatException handler builds its message from text[j][i], text[1][i] and text[2][i], so i has to identify the failing cell. I keep i as the variable that every read goes through and assign it immediately before each read. A bad enabled flag is thus still reported with its own data and its own two labels. The comment there explains this by saying i had not yet been advanced, which stops being the reason, so it needs new wording. The break after the message stays.

Some things I leave alone on purpose. A data row shorter than the resolved columns still raises an index exception, because that is a fault in the row and not in the layout. Only the key cell has its newline stripped, and a repeated key still ends the load. ConfigMgr calls Init at startup, and WorldNoticeCommon looks notices up by type. Both use the same calls as before, and they gain only in that more layouts produce a filled table.

Tests should pin the layouts down: five labels with nothing after them, one spacer, two adjacent spacers, and spacers before the first column and after the last. Each should give the same element for key 7. Another case has only four labelled columns and expects the error naming IsEnabled, no exception, and no rows. A three row text should reach the empty table message. Last, a non-numeric enabled cell behind two spacers should be reported with that column's labels, which proves that i follows the resolved position.

@@ -5,7 +5,8 @@
  * for the resource, handing it LoadData as the callback, so lookups see whatever the last load
  * stored. Both load paths add rows through _addItem, which refuses a repeated NoticeType. The text
  * path stops at the first bad or repeated row, while the binary path logs the problem and keeps
- * reading.
+ * reading. The text path settles which sheet column holds each field once, from the two label
+ * rows, before it reads any data row; a sheet with too few labelled columns loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
     {
         string[][] text = SystemTextManager.GetTableArray(szText);
 
-        // Rows 0–2 are header rows, and text[1] and text[2] are consulted per column, so data
-        // starts at row 3; a row whose first cell is only a newline counts as blank.
+        // Rows 0–2 are header rows, and the labels in text[1] and text[2] decide which column holds
+        // each field. A text without any row after them has nothing to read, so the search is left
+        // out and the empty table check below reports it.
+        int[] columns = new int[FIELD_NAMES.Length];
+        if (text.Length > 3 && !_findColumns(text[1], text[2], columns))
+        {
+            return;
+        }
+
+        // Data starts at row 3; a row whose first cell is only a newline counts as blank.
         for (int j = 3; j < text.Length; j++)
         {
             if (text[j][0].Equals("\n"))
@@ -56,22 +65,7 @@
 
             try
             {
-                string sinfo = text[1][i];
-                string sinfo2 = text[2][i];
-
-                // A column whose cells in both header rows are empty is skipped by moving one
-                // column right. For example, if column 0 is blank in both, NoticeType is read from
-                // text[j][1]. Only one column is skipped per field, and the row is dropped only
-                // when i exceeds the header row's length.
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
+                i = columns[FIELD_NOTICETYPE];
                 string sColum = text[j][i];
                 // Only the key cell has its newline removed before parsing.
                 sColum = sColum.Replace("\n", "");
@@ -79,92 +73,22 @@
                 // handled below; an out-of-range number raises OverflowException instead, which
                 // that handler does not catch.
                 element.m_NoticeType = Convert.ToInt32(sColum);
-                i += 1;
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
+
+                i = columns[FIELD_NOTICEDEPICT];
                 sColum = text[j][i];
                 element.m_NoticeDepict = CLanguage.getLanStr(sColum);
-                i += 1;
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
+
+                i = columns[FIELD_NOTICEPIC];
                 sColum = text[j][i];
                 element.m_NoticePic = sColum;
-                i += 1;
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
+
+                i = columns[FIELD_TYPEVAULE];
                 sColum = text[j][i];
                 element.m_TypeVaule = SystemOperation.OnGetIntArrya(sColum, ';', '/');
-                i += 1;
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
+
+                i = columns[FIELD_ISENABLED];
                 sColum = text[j][i];
                 element.m_IsEnabled = Convert.ToInt32(sColum);
-                i += 1;
-                // The header checks after m_IsEnabled read no data cell; they only move i before
-                // the element is stored.
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
-
-                sinfo = text[1][i];
-                sinfo2 = text[2][i];
-
-                if (sinfo == "" && sinfo2 == "")
-                {
-                    i += 1;
-                }
-                if (i > (text[1].Length))
-                {
-                    continue;
-                }
 
                 if (!_addItem(element.m_NoticeType, element))
                 {
@@ -174,8 +98,8 @@
             }
             catch (FormatException ex)
             {
-                // i still points at the failing column because the parse threw before i was
-                // advanced, so the log names that column's two header cells and the row index j.
+                // i is set right before each cell is read, so it still points at the failing column
+                // and the log names that column's two header cells and the row index j.
                 // The break stops all further loading.
                 string sinfo = text[j][i];
                 string name = text[1][i];
@@ -194,6 +118,35 @@
             string error = "error:table[NoticeText size =0 error!";
             Debug.LogError(error);
         }
+    }
+
+    /// <summary>
+    /// Fills columns with the sheet column of each field, in the order of FIELD_NAMES. The fields
+    /// take the labelled columns from left to right; a column that is empty in both label rows is
+    /// skipped, however many of them stand side by side. Columns after the last field are not
+    /// looked at. Returns false, after logging the field, when the labels run out too early.
+    /// </summary>
+    private bool _findColumns(string[] names, string[] changes, int[] columns)
+    {
+        // A column can only be judged where both label rows have a cell.
+        int width = Math.Min(names.Length, changes.Length);
+        int col = 0;
+        for (int field = 0; field < columns.Length; field++)
+        {
+            while (col < width && names[col] == "" && changes[col] == "")
+            {
+                col += 1;
+            }
+            if (col >= width)
+            {
+                string error = "error:table[NoticeText]column[" + FIELD_NAMES[field] + "] missing error!";
+                Debug.LogError(error);
+                return false;
+            }
+            columns[field] = col;
+            col += 1;
+        }
+        return true;
     }
 
     private bool _addItem(int NoticeType, CData_NoticeText_Element element)
@@ -249,6 +202,15 @@
 
 
 
+    // Fields of the text sheet in the order of their columns. Each number is the field's place in
+    // FIELD_NAMES and in the array filled by _findColumns.
+    private const int FIELD_NOTICETYPE = 0;
+    private const int FIELD_NOTICEDEPICT = 1;
+    private const int FIELD_NOTICEPIC = 2;
+    private const int FIELD_TYPEVAULE = 3;
+    private const int FIELD_ISENABLED = 4;
+    private static readonly string[] FIELD_NAMES = { "NoticeType", "NoticeDepict", "NoticePic", "TypeVaule", "IsEnabled" };
+
     //Member
     private Dictionary<int, CData_NoticeText_Element> m_Data = new Dictionary<int, CData_NoticeText_Element>();
 }
